When the same upgrade appears more than once among an entity's researched upgrades, it is applied once per entry, both at Start and when the inspector revalidates. Growing a list in the inspector easily creates such a repeat. An upgrade is either researched or not, so each one should take effect only once per pass, in the existing order, with the list itself left untouched.

Both Start and OnValidate walk ResearchedUpgrades and call ApplyUpgrade for every entry that is not null. Null is the only bad entry they recognise. A repeated entry goes straight through, so the same UpgradeProduct is applied to the same entity twice in a single pass. This is easy to reach by accident: adding a slot to a list in the Unity inspector normally copies the last element, and OnValidate runs on that intermediate state before anyone picks a different upgrade. If the repeat is left in and saved, Start does the same thing in play. Whether the second application does harm depends on what each product's Apply does, but anything that adds to or scales a value is probably counted twice.

With A and B as two upgrades, a list of A, A, B currently leads to three ApplyUpgrade calls: A, A, B. With the new behaviour it leads to two, A then B. A list of A, null, A currently gives two calls for A and will give one. A list without repeats gives the same calls in the same order as before, and an empty list still gives none.

I keep a HashSet of upgrades already handled and rely on Add returning false for a repeat. The null check stays in front of it, so an empty slot never enters the set. Since the two loops are identical, I move the loop into one private helper that both methods call; otherwise the rule would have to be kept in step in two places. The set has to be local to the pass, not a field: OnValidate resets Animated and then needs every upgrade reapplied, and a set that survived from an earlier pass would suppress exactly that. I also don't strip repeats out of ResearchedUpgrades. Doing so during validation would delete the freshly added slot before the user could assign it, and would alter authored data.

The first occurrence is the one that counts, which keeps the order stable. There is one visible consequence: for A, B, A the last call today is A, and it will be B. If both set the same property, the final value can differ. I accept that, because the trailing repeat is the invalid part of the list. Two separate assets with identical contents should still count as two upgrades, assuming UpgradeProduct keeps Unity's usual object equality, which is worth confirming.

The opening comment only mentions null entries and the OnValidate summary promises to reapply every upgrade, so both need rewording. A test should use an upgrade that counts its Apply calls, and check A, A, B and A, null, A through Start and through OnValidate. It should also call OnValidate twice and expect one application per call, which pins down that nothing is remembered between passes.

@@ -1,9 +1,10 @@
 /*
  * Applies the researched upgrades from the base class to the Entity on this object, at Start and
- * again in the editor from OnValidate, skipping null entries. When a production task for a generic
- * upgrade starts or is cancelled, it posts a notification so ability groups refresh for this
- * entity.
+ * again in the editor from OnValidate, skipping null entries and repeats of the same upgrade. When
+ * a production task for a generic upgrade starts or is cancelled, it posts a notification so
+ * ability groups refresh for this entity.
  */
+using System.Collections.Generic;
 using Abilities;
 using Configuration.Product.Upgrades;
 using Entities;
@@ -19,9 +20,22 @@
     {
         public void Start()
         {
+            ApplyDistinctResearchedUpgrades();
+        }
+
+        /// <summary>
+        /// Applies each researched upgrade once, in list order. Null entries and entries that repeat
+        /// an earlier one are skipped; the list itself is not changed.
+        /// </summary>
+        private void ApplyDistinctResearchedUpgrades()
+        {
+            // Local to the pass, because OnValidate has to reapply everything after its reset.
+            HashSet<UpgradeProduct> appliedUpgrades = new HashSet<UpgradeProduct>();
+
             foreach (UpgradeProduct upgrade in ResearchedUpgrades)
             {
-                if (upgrade != null)
+                // Add returns false when the upgrade was already applied in this pass.
+                if (upgrade != null && appliedUpgrades.Add(upgrade))
                 {
                     ApplyUpgrade(upgrade);
                 }
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Runs when inspector values change in the editor. It resets Animated to its default state
-        /// before reapplying every researched upgrade.
+        /// before reapplying each distinct researched upgrade.
         /// </summary>
         public void OnValidate()
         {
@@ -75,13 +89,7 @@
                 animated.ResetToDefaultState();
             }
 
-            foreach (UpgradeProduct upgrade in ResearchedUpgrades)
-            {
-                if (upgrade != null)
-                {
-                    ApplyUpgrade(upgrade);
-                }
-            }
+            ApplyDistinctResearchedUpgrades();
         }
     }
 }
